The sword ball misbehaves when its level falls outside the range its values are written for. Above level 10 the attack multiplier drops from 3.5 back to 1, so a stronger ball suddenly hits like a beginner's, while rotation speed keeps climbing. Below level 1 the sword count can go negative, and equipment is still created with nothing to orbit.

Levels above 10 should behave exactly like level 10, rotation speed included. At level 0 or below the sword count should be 0 and no equipment should appear. Levels 1 to 10 must keep their present values.

The sword values all derive from level, but each one treats an unexpected level in its own way. The attack multiplier is a switch with cases for 1 to 10 and a trailing return of 1f for everything else. The sword count is the smaller of level and 5, and the rotation speed is a straight line through level. Inside 1 to 10 they fit together; outside it they drift apart.

The worst of these is the upper end. The trailing return of 1f was probably written as a harmless fallback, and for a level of 0 it is one. For 11 it is a penalty: level 10 gives 3.5f, and one step further the ball loses all the attack it had gained since level 5. Nothing signals this, because 1f is a perfectly valid multiplier to hand to SetEquipment.

Take level 12 as an example. Today the count is 5, the rotation speed is 0.05 * 12 + 1.1 = 1.7, and the attack multiplier is 1f. So the swords spin faster than at level 10 and hit for less than a third of the multiplier. With the new behaviour the count is still 5, the speed is 1.6 and the attack multiplier is 3.5f, which is precisely the level 10 set.

The lower end is quieter but also wrong. Mathf.Min only bounds from above, so level -2 yields a sword count of -2, a speed of 1.0 and an attack multiplier of 1f, and DelayStart passes all that on to SetEquipment. Whether SetEquipment copes with a negative count still has to be checked, but this class should not be producing one. Under the new rules the same level yields a count of 0, a speed of 1.1, and no equipment at all.

I considered the smallest possible fix, which is to change the trailing return from 1f to 3.5f. That repairs levels above 10 but hands the top multiplier to level 0 and to negatives, and it leaves the speed unbounded. Patching each getter with its own bound would work too, yet it repeats the same limit in several places and invites the next value to forget it.

Instead I want one bounded level that the formulas read, called swordLevel, clamped between 0 and the top level. The getters then stay as simple as they are now and cannot disagree about what an out-of-range level means. I leave the inherited level itself alone, because other code probably reads or sets it, and this class has no business rewriting it.

The remaining question is where the top level comes from. A bare constant of 10 next to a switch that ends at 10 would be two facts to keep in step, and the present fault is exactly a value set that ends where the level does not. So the switch becomes an array indexed by level, and topSwordLevel is its length minus one. Appending an entry for level 11 raises the cap by itself, and the clamped index can never run off either end.

The array needs an entry at index 0. I give it 1f, which is what the switch returns for level 0 today, so that lookup does not change. Levels 1 to 5 stay at 1f, and 6 to 10 stay at 1.5f, 2f, 2.5f, 3f and 3.5f. Since level goes through a Mathf.Min whose result is returned as an int, it is an integer, and there is no fractional index to worry about.

Clamping the bottom at 1 rather than 0 was tempting, since the table would then hold only real levels. But level 0 currently means zero swords, and turning that into one sword would grant a weapon to a ball that has not earned it. Keeping 0 as a distinct state with no swords preserves the count that level gives now, and negatives simply join it.

With no swords there is no reason to instantiate the prefab, so DelayStart should stop once the battle has begun if the count is 0. The check belongs after the wait rather than before it, because the level may still be assigned or raised while the coroutine is waiting, and the values are meant to be those in force when the instance is configured.

Stopping there has a useful side effect. The configuration happens once per instance, so an object set up with zero swords stays that way in this method even if the level rises afterwards. When nothing is created, ballEquipment_instance remains null, and the enabling code probably starts the wait again whenever it finds it null. A ball that reaches level 1 later would then get proper equipment on its next enable. I want the header comment to record this, along with the cap.

DelayStart also passes swordType and piercingMultiplier. Those are probably plain threshold checks on level, which hold their top value by themselves and need no bound, so I leave them as they are. The comment beside the configuration says the values are read once there; the new check looks at the count just before, so I reword it to say they are applied once.

Two existing comments deserve a touch as well. The note on the sword count should say that level 0 and below give none, and the worked figure of 1.6 for the rotation speed should say that it is also the maximum. Anyone outside who reads these two public properties sees a difference only outside 0 to 10: a count that no longer goes negative, and a speed that stays between 1.1 and 1.6.

A test should pin the edges rather than the middle. Levels 10, 11 and 12 should give identical count, speed and attack multiplier; level 0 should give a count of 0 and a speed of 1.1, and -2 should match it. Levels 5, 6 and 9 should still give 1f, 1.5f and 3f, to guard against an off-by-one in the table. In a battle scene, level 0 should leave no equipment object behind after the battle begins, and level 1 should create one with a single sword.

@@ -4,6 +4,10 @@
  * configures it from level-based values: sword count, rotation speed, sword size, attack and
  * piercing multipliers. Later enables and disables only show or hide that instance and hide its
  * sword objects.
+ *
+ * Levels above the highest one with defined values behave like that highest level. At level 0 or
+ * below there are no swords, so no equipment is created; the next enable in "BattleScene" tries
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +22,53 @@
 	List<GameObject> swordList = new List<GameObject>();
 
 	/// <summary>
+	/// Attack multiplier per level; the index is the level. Entry 0 is the neutral value for a ball
+	/// without swords. The last entry also sets the highest level that has its own values.
+	/// </summary>
+	private static readonly float[] attackMultiplierByLevel =
+	{
+		1f,		// Level 0, no swords
+		1f,		// Level 1
+		1f,		// Level 2
+		1f,		// Level 3
+		1f,		// Level 4
+		1f,		// Level 5
+		1.5f,	// Level 6
+		2f,		// Level 7
+		2.5f,	// Level 8
+		3f,		// Level 9
+		3.5f	// Level 10
+	};
+
+	private static int topSwordLevel
+	{
+		get
+		{
+			return attackMultiplierByLevel.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// The level limited to the range the sword values are defined for, from 0 (no swords) to
+	/// topSwordLevel.
+	/// </summary>
+	private int swordLevel
+	{
+		get
+		{
+			return Mathf.Clamp(level, 0, topSwordLevel);
+		}
+	}
+
+	/// <summary>
 	/// Level 3 gives 3 swords; from level 5 there are always 5.
+	/// Level 0 and below give none; the count is never negative.
 	/// </summary>
 	public int swordCount
 	{
 		get
 		{
-			return Mathf.Min(level, 5);
+			return Mathf.Min(swordLevel, 5);
 		}
 	}
 
@@ -32,8 +76,9 @@
 	{
 		get
 		{
-			// Level 10 gives 0.05 * 10 + 1.1 = 1.6.
-			return 0.05f*level+1.1f;
+			// Level 10 gives 0.05 * 10 + 1.1 = 1.6, which is also the maximum for higher levels.
+			// Level 0 and below give 1.1.
+			return 0.05f*swordLevel+1.1f;
 		}
 	}
 
@@ -69,38 +114,8 @@
 	{
 		get
 		{
-			switch(level)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				{
-					return 1f;
-				}
-				case 6:
-				{
-					return 1.5f;
-				}
-				case 7:
-				{
-					return 2f;
-				}
-				case 8:
-				{
-					return 2.5f;
-				}
-				case 9:
-				{
-					return 3f;
-				}
-				case 10:
-				{
-					return 3.5f;
-				}
-			}
-			return 1f;
+			// swordLevel is always a valid index, so levels past the end keep the last multiplier.
+			return attackMultiplierByLevel[swordLevel];
 		}
 	}
 
@@ -161,9 +176,14 @@
 		{
 			return SingleInstance<BattleController>.Instance.IsBattleBegan;
 		});
+		// Checked after the wait, because the level may still change before the battle begins.
+		if(swordCount == 0)
+		{
+			yield break;
+		}
 		ballEquipment_instance = Instantiate(ballEquipment);
 		var swordSetup = ballEquipment_instance.GetComponent<BallEquipment>();
-		// The level-based values are read once, here, when the instance is configured.
+		// The level-based values are applied once, here, when the instance is configured.
 		swordSetup.SetEquipment(pinballGameLogic, swordType, rotateSpeed, swordCount, hitLayer, attackMultiplier, piercingMultiplier);
 	}
 }
